On the maintenance menu, one action at a time is meant to block the others until it has finished. That guarantee has holes. If opening Settings or About fails, every menu command stays disabled for as long as the page lives. The iOS toolbar picker command is not told when another action starts or ends, and it declares itself finished before the picker has been asked to take focus, which can unblock the menu while a navigation is still running. The menu should stay blocked exactly while an action runs, and always recover when one fails.

The menu relies on a single boolean, AlreadyHandlingTap. Each command's CanExecute returns its negation, so while the flag is true nothing else should start. That only works if two things hold: whoever sets the flag always clears it, and nobody clears it before their own work is over. The present handlers break both rules in different places, and I want to treat them as one defect because they all concern the lifetime of the same flag.

The first break is in NavigateToSettingsPage and NavigateToAboutPage. Both set the flag, await NavigateAsync and then clear the flag as a plain last statement. If anything in between throws, that last statement is never reached. In the settings handler this includes the Trace call, which sits after the flag is set. Some navigation failures probably come back as a result and not as an exception, depending on the library version, but the handler should not depend on that.

Take About with a navigation service whose NavigateAsync throws. The flag starts false and CanExecute gives true. The handler sets it to true, the await throws, and the flag stays true. From then on CanExecute gives false for About, Settings and every other command that reads the flag, and there is no way back short of a new view model. With the clearing in a finally block, the same input takes the flag from false to true and back to false, and CanExecute gives true again once the failure has surfaced.

The second break is in the picker command. DisplayToolBarPickeriOS sets the flag, hands a lambda to Device.BeginInvokeOnMainThread and clears the flag on the next statement. The lambda is queued, so normally the flag is already false when pickeriOS.Focus() runs. The flag therefore covers only the act of queueing, which is no protection for the focus request at all.

This early clear also harms other actions. DisplayToolBarPickerCommand is the one command that does not observe the flag, so a control bound to it gets no CanExecuteChanged when a navigation begins and can go on looking enabled. Whether that control asks CanExecute again at the moment of the tap still has to be checked, but it should not matter. Suppose About is navigating, so the flag is true, and the picker command executes. Today it writes true over true, queues the focus call and writes false. About is still awaiting, yet the other commands now report that they can run, and a second page can be opened on top of the first.

With ObservesProperty on the picker command, the About navigation that turns the flag true also raises CanExecuteChanged there, and a bound control re-reads CanExecute and gets false. When the navigation ends, the event fires again and the control comes back. That closes the overlap at its source, using the same call that the other commands already use, so I see no need for a separate check inside the handler.

For the picker handler itself, the clearing belongs inside the queued lambda, in a finally around Focus. The flag must still be set before queueing. Setting it inside the lambda would leave a gap between the tap and the moment the main thread picks up the action, and a second tap could slip in there. On a normal tap the flag now reads true while the lambda waits and while Focus executes, and false once Focus has returned. If Focus throws, for instance because pickeriOS has not been assigned, the exception still escapes from the lambda as it does today, and the flag is cleared all the same.

Moving the clear into the lambda creates one obligation: if BeginInvokeOnMainThread itself throws, there may be no lambda left to do the clearing. The present code has that hole too, since its clearing statement would be skipped. I catch that case, clear the flag and rethrow, so the caller sees the same exception. A plain finally around the queueing would be wrong, because it would also run after successful queueing and bring back the early clear. If a platform runs the action inline and it throws, the flag is cleared twice, which does no harm.

I considered keeping the flag set until the picker closes. That would be worse: the picker offers Settings and About, and the commands behind those choices need CanExecute to be true when the user selects one. Focus presumably returns as soon as the request is made, so releasing the flag at that point leaves the choices usable. That is why the handler's comment should state the limit explicitly.

I also considered one shared helper that takes a delegate and wraps the flag around it. It would suit the awaited navigations, but the picker handler finishes in a queued callback and would need a task built around it just to fit. Local try and finally blocks are plain to read and leave signatures alone. I deliberately do not swallow exceptions in the handlers: they are async void, a failure surfaces today, and hiding it would be a different decision.

Nothing changes for the rest of the program. The page assigns pickeriOS and an existing test reads SettingsText, and neither is affected. Page names, the SyncButtonVisibility parameter and the trace text stay as they are. Several comments do have to change, because they describe the picker command as the exception that does not observe the flag and say that the flag is cleared right after queueing.

Tests should pin down the flag through CanExecute, since the property is private. One makes NavigateAsync throw for About and for Settings and expects both commands to be executable afterwards; async void means the test must capture the exception through a synchronization context. Another holds NavigateAsync on an unfinished task and expects the picker command to raise CanExecuteChanged and report false. A third uses a fake platform service that stores the queued action, and expects false before it runs and true after it, including when pickeriOS is null.

@@ -1,9 +1,10 @@
 /*
  * Backs a maintenance menu page whose list taps open the site tree, employee and settings pages;
- * it also offers About and a logout. Each navigation handler sets AlreadyHandlingTap before
- * navigating and clears it afterwards, and the commands read it in CanExecute, so the others are
- * disabled while one runs. The constructor builds a toolbar list of Settings and About items that
- * reuse those same commands. A separate command focuses an iOS picker that is assigned from
+ * it also offers About and a logout. Each handler sets AlreadyHandlingTap before its work and
+ * clears it once that work ends or fails. Every command reads the flag in CanExecute and observes
+ * it, so the others are disabled while one runs. The constructor builds a toolbar list of Settings
+ * and About items that reuse those same commands. A separate command focuses an iOS picker,
+ * holding the flag until the focus call has run; the picker is assigned from
  * outside. Logout asks for confirmation, clears the stored username and password, flags the user
  * as logged out and resets navigation to the registration page.
  */
@@ -60,15 +61,21 @@
 
         /// <summary>
         /// Opens settings with SyncButtonVisibility set to true; the tapped-item argument is not
-        /// used.
+        /// used. The finally block re-enables the commands even if tracing or navigation throws.
         /// </summary>
         private async void NavigateToSettingsPage(ItemTappedEventArgs obj)
         {
-            AlreadyHandlingTap = true;
-            _loggingService.Trace("Navigating to Settings Page");
-            var navigationParameters = new NavigationParameters { { "SyncButtonVisibility", true } };
-            await _navigationService.NavigateAsync("SettingsPageLocationManager", navigationParameters);
-            AlreadyHandlingTap = false;
+            try
+            {
+                AlreadyHandlingTap = true;
+                _loggingService.Trace("Navigating to Settings Page");
+                var navigationParameters = new NavigationParameters { { "SyncButtonVisibility", true } };
+                await _navigationService.NavigateAsync("SettingsPageLocationManager", navigationParameters);
+            }
+            finally
+            {
+                AlreadyHandlingTap = false;
+            }
         }
 
         #region Overrides
@@ -116,8 +123,9 @@
         private bool _alreadyHandlingTap;
 
         /// <summary>
-        /// Each command's CanExecute returns the negation of this flag. All commands except
-        /// DisplayToolBarPickerCommand observe it, so setting it raises CanExecuteChanged on them.
+        /// Each command's CanExecute returns the negation of this flag. All commands observe it, so
+        /// a change of its value raises CanExecuteChanged on them. Handlers must clear it on failure
+        /// too, because a flag left set keeps every command disabled.
         /// </summary>
         private bool AlreadyHandlingTap
         {
@@ -245,24 +253,31 @@
 
         /// <summary>
         /// The flag stays set until navigation to AboutPage completes, keeping the other commands
-        /// disabled meanwhile.
+        /// disabled meanwhile. The finally block re-enables them even if navigation throws.
         /// </summary>
         private async void NavigateToAboutPage()
         {
-            AlreadyHandlingTap = true;
-            await _navigationService.NavigateAsync("AboutPage");
-            AlreadyHandlingTap = false;
-        }
-
-        /// <summary>
-        /// Unlike the other commands it does not call ObservesProperty. Its CanExecute still reads
-        /// the flag, but CanExecuteChanged is not raised when the flag changes.
+            try
+            {
+                AlreadyHandlingTap = true;
+                await _navigationService.NavigateAsync("AboutPage");
+            }
+            finally
+            {
+                AlreadyHandlingTap = false;
+            }
+        }
+
+        /// <summary>
+        /// Observes the flag like the other commands, so the picker cannot be requested while a
+        /// navigation is running and its handler cannot clear the flag on that navigation's behalf.
         /// </summary>
         public DelegateCommand DisplayToolBarPickerCommand
         {
             get
             {
-                return _displayToolBarPickerCommand ?? (_displayToolBarPickerCommand = new DelegateCommand(DisplayToolBarPickeriOS, () => !AlreadyHandlingTap));
+                return _displayToolBarPickerCommand ?? (_displayToolBarPickerCommand =
+                           new DelegateCommand(DisplayToolBarPickeriOS, () => !AlreadyHandlingTap).ObservesProperty(() => AlreadyHandlingTap));
             }
         }
 
@@ -270,17 +285,33 @@
         private DelegateCommand _navigateToAboutPageCommand;
         /// <summary>
         /// The Focus call is queued on the main thread through the static Device class. The flag is
-        /// cleared right after queueing, not after the picker has taken focus.
+        /// cleared by the queued action once that call has returned or thrown, so it covers the wait
+        /// in the queue as well. It is not held while the picker stays open, because the commands
+        /// behind the picker's choices need it to be clear.
         /// </summary>
         private void DisplayToolBarPickeriOS()
         {
             AlreadyHandlingTap = true;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-
-                pickeriOS.Focus();
-            });
-            AlreadyHandlingTap = false;
+            try
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        pickeriOS.Focus();
+                    }
+                    finally
+                    {
+                        AlreadyHandlingTap = false;
+                    }
+                });
+            }
+            catch
+            {
+                // Without a queued action nothing else would clear the flag.
+                AlreadyHandlingTap = false;
+                throw;
+            }
         }
 
         public DelegateCommand<ItemTappedEventArgs> NavigateToSiteTreePageCommand
